The ammo counter on the HUD is only checked twice: once before the level starts and once after a single shot. Nothing confirms that it drops to zero when the magazine is emptied, stays there while the empty-magazine reload runs, or returns to full after either kind of reload. A counter that stops updating after the first shot, or updates before the bullets come back, would pass today. The level tests should follow the displayed count through a whole magazine and both reload paths, alongside the checks on `currentBullets` that already exist.

Right now `AmmoCounterShowsTheBullets` reads the `AmmoCounter` text twice. It expects "12/12" right after `EnterLevel`, and "11/12" one tenth of a second after the first trigger. Every other place that checks ammo looks only at `playerScript.currentBullets`. That tells us the player script counts correctly, but not that the HUD keeps following it. The gap is widest in the cases that matter most to a player: an empty magazine, the roughly three-second wait before an empty magazine refills, and the reload started by a double trigger.

The timings those cases need are already written into the file. `CardboardTriggerShootsAndReloads` fires twelve shots with a 0.3 second wait after each and expects 0 bullets. It then triggers once more and expects 0 after 2.9 seconds and 12 after another 0.2. `WalkingAndDoubleTriggerReload` triggers twice in the same instant and expects 11 at once and 12 after 3.1 seconds. I can reuse those delays for the counter without guessing anything new about the game.

The "fire n shots spaced 0.3 apart" loop is written out by hand in `CardboardTriggerShootsAndReloads`. The extended counter test needs the same loop. So I am pulling it into a static helper, `Shoot (int shots)`, next to `ToggleWalking`. Its comment explains the point of the spacing: the triggers must be far enough apart that two of them are not read as a double-trigger reload. That is the reason the gap is 0.3 and not something smaller.

I considered keeping the inline loop and copying it into the counter test. Two copies of the same magic spacing is how they drift apart, so the helper is better. I also add a small `AmmoText ()` helper. Otherwise every new check repeats `Find<Text> ("AmmoCounter").text`. I build it on `GameObject.Find (...).GetComponent<Text> ()`, the way `Position` and the muzzle-flash check already reach components. That way it can be static like the other helpers without depending on how `Find<T>` is declared on the base class.

Next, I add counter assertions beside the existing bullet assertions in `CardboardTriggerShootsAndReloads`, once the twelve-shot loop is replaced by `Shoot (12)`. At the point where `currentBullets` is 0, the text should read "0/12". After the extra trigger and 2.9 seconds it should still read "0/12". After the last 0.2 seconds it should read "12/12". The middle check is the one that matters: it pins down that the HUD does not jump ahead of the real refill. None of the existing bullet checks change.

I also extend `AmmoCounterShowsTheBullets`. The first part stays as it is: "12/12", wait 4.1, trigger, wait 0.1, "11/12". It then waits 0.2 more, so the next shot comes 0.3 after the first, exactly like the existing loop. It fires the remaining eleven with `Shoot (11)` and expects "0/12". Then it triggers once and waits 3.1, the same total as 2.9 plus 0.2, and expects "12/12". As a worked example: under the present lines the test stops at "11/12", so a counter frozen after the first update would still pass. Under the new lines the same frozen counter would show "11/12" where "0/12" is expected and fail.

The double-trigger path gets its own short test, `AmmoCounterRefillsAfterDoubleTriggerReload`. It waits 4.1, triggers twice, and after 0.1 expects "11/12", because the first trigger fires and the second starts a reload. After 3 more seconds, 3.1 in total as in `WalkingAndDoubleTriggerReload`, it expects "12/12". I also add a "12/12" check right after that test's existing `Assert.Equal (12, playerScript.currentBullets)` following its 3.1 second wait. The reload there happens while the player is standing after a walk, and the counter should not care about that.

In `LevelStart`, the trigger that starts the game leaves `currentBullets` at 12. I add "12/12" at that point as well. It shows that the starting trigger neither uses a bullet on the display nor leaves the counter behind.

One edge case is when the text updates. I only read `AmmoText ()` after at least one `wait`, never in the same step as a `trigger`. A counter that refreshes a frame late is therefore still correct. This is also why, in the double-trigger test, I do not read the counter between the two triggers. Another edge case is the starting delay. Every new firing sequence begins after the same `wait 4.1` the existing tests use, so the game is ready for input.

None of this loosens an existing check. `CardboardTriggerShootsAndReloads` still asserts the same bullet counts at the same times; the loop now comes from `Shoot`, which issues the same trigger and wait commands in the same order. `Shoot` and `AmmoText` are new names that belong to this class alone, so nothing else in the program has to change.

@@ -16,6 +16,18 @@
 		Do ("look 0 " + yaw);
 	}
 
+	// Fires one shot per trigger, spaced so that two triggers never count as a reload
+	static void Shoot (int shots) {
+		for (int i = 0; i < shots; i++) {
+			Do ("trigger");
+			Do ("wait 0.3");
+		}
+	}
+
+	static string AmmoText () {
+		return GameObject.Find ("AmmoCounter").GetComponent<Text> ().text;
+	}
+
 	[Fact]
 	public void LevelStart () {
 		Do ("click startGame");
@@ -31,6 +43,7 @@
 		ToggleWalking (0f);
 		Do ("wait 1");
 		Assert.Equal (12, playerScript.currentBullets);
+		Assert.Equal ("12/12", AmmoText ());
 		Assert.Equal (new Vector3 (0f, 1.78f, 0f), Position ("Player"));
 		Do ("wait 2");
 		Assert.InRange (timer.color.a, 0.9f, 1f);
@@ -56,16 +69,16 @@
 		Do ("trigger");
 		Assert.Equal (11, playerScript.currentBullets);
 		Do ("wait 3.5");
-		for (int i = 0; i < 12; i++) {
-			Do ("trigger");
-			Do ("wait 0.3");
-		}
+		Shoot (12);
 		Assert.Equal (0, playerScript.currentBullets);
+		Assert.Equal ("0/12", AmmoText ());
 		Do ("trigger");
 		Do ("wait 2.9");
 		Assert.Equal (0, playerScript.currentBullets);
+		Assert.Equal ("0/12", AmmoText ());
 		Do ("wait 0.2");
 		Assert.Equal (12, playerScript.currentBullets);
+		Assert.Equal ("12/12", AmmoText ());
 	}
 
 	[Fact]
@@ -192,6 +205,7 @@
 		Assert.Equal (11, playerScript.currentBullets);
 		Do ("wait 3.1");
 		Assert.Equal (12, playerScript.currentBullets);
+		Assert.Equal ("12/12", AmmoText ());
 	}
 
 	[Fact]
@@ -219,10 +233,28 @@
 	[Fact]
 	public void AmmoCounterShowsTheBullets () {
 		EnterLevel ();
-		Assert.Equal ("12/12", Find<Text> ("AmmoCounter").text);
-		Do ("wait 4.1");
-		Do ("trigger");
-		Do ("wait 0.1");
-		Assert.Equal ("11/12", Find<Text> ("AmmoCounter").text);
+		Assert.Equal ("12/12", AmmoText ());
+		Do ("wait 4.1");
+		Do ("trigger");
+		Do ("wait 0.1");
+		Assert.Equal ("11/12", AmmoText ());
+		Do ("wait 0.2");
+		Shoot (11);
+		Assert.Equal ("0/12", AmmoText ());
+		Do ("trigger");
+		Do ("wait 3.1");
+		Assert.Equal ("12/12", AmmoText ());
+	}
+
+	[Fact]
+	public void AmmoCounterRefillsAfterDoubleTriggerReload () {
+		EnterLevel ();
+		Do ("wait 4.1");
+		Do ("trigger");
+		Do ("trigger");
+		Do ("wait 0.1");
+		Assert.Equal ("11/12", AmmoText ());
+		Do ("wait 3");
+		Assert.Equal ("12/12", AmmoText ());
 	}
 }
